The login bonus screen mishandles decide presses. While the sponsor panel is still sliding in, pressing its decide button leaves the scene, so a quick double press can skip a reward the player has not seen. Repeated presses can ask for the next scene more than once. When the menu root is missing, the first press does nothing and the sponsor panel never opens. A press during the slide should only bring the sponsor panel to rest, leaving should be requested once, and a missing menu root should delay only the title, which appears once the root exists.

The screen keeps its position in two private values, isSponsorDisp and fScroll. The first says which panel is wanted, the second how far the slide has got. OnPushButton consults neither of them before it acts. It looks only at isExistSponsor, at sceneMenuRoot and at the name of the button, so it cannot tell a sponsor panel that has arrived from one that is still on its way.

That matters most for Decide_Sponsor. Its case calls SceneReply_LoginBonus_GoNext unconditionally. The sponsor panel starts 6.4 units to the right and needs about 0.35 seconds to come in, and its button is probably carried along with it. A player tapping quickly can hit that button mid-slide and leave before reading what the sponsor gave. The point of the second panel is to be seen, so this is the case I care about first.

Take a frame time of 0.07 seconds. The step is 0.07 / 0.35, which is 0.2, and assuming MoveValue advances by the step it is given, fScroll is 0.2 after one frame. Then fX is 0.8 squared, 0.64, which puts the daily panel at -2.304 and the sponsor panel at 4.096. A Decide_Sponsor press at this moment calls GoNext today, with most of the sponsor panel's travel still ahead. With the new code the same press sets fScroll to 1 and marks the panel as at rest, and the next OnUpdate places the panels at -6.4 and 0. Only a further press leaves.

The second weakness is that nothing remembers that leaving has already been requested. With no sponsor, two Decide_LoginBonus presses in a row call SceneReply_LoginBonus_GoNext twice, and two Decide_Sponsor presses do the same. Whether the controller tolerates a second reply is its own business, but this screen has no reason to send one. After the change the first press sends the reply and the second finds the Leaving phase and returns.

The third is the null test around sceneMenuRoot. It protects ChangeText, which is right, but it also encloses the assignment to isSponsorDisp. With a sponsor present and no menu root, the press changes nothing, fScroll keeps a target of 0, and the player stays on the daily panel however often they press. The heading is decoration for the slide, not a condition for it, so the two should be separated.

All three come from the same gap: the screen has an order of steps, but the code never states it. I prefer to write that order down as one phase value, Daily, SlideToSponsor, Sponsor and Leaving, and let both the update and the button handler read it. Adding more booleans next to isSponsorDisp would also work, but it would allow combinations that mean nothing, such as leaving while still wanting to slide. One value rules those out, and isSponsorDisp then has no job left.

For a press during the slide I considered simply ignoring it. That protects the reward, but it makes an impatient player feel that the button is dead. Completing the slide answers the tap and still shows the panel. It also guards against a detail I cannot settle here: I expect MoveValue to land exactly on its target, but if it only came very close, a press would still bring the screen to the Sponsor phase instead of leaving it stuck.

I treat both decide names the same way while sliding, because the daily button may still be under the finger for the first part of the movement. Once the sponsor panel is at rest, Decide_LoginBonus does nothing further. Today it would set the same title and the same flag again, so the player loses nothing. Decide_Sponsor arriving in the Daily phase still leaves the scene, as it does now; I see no reason to give that odd order a new meaning.

The title needs its own small memory. If the menu root is missing at the moment of the press, the heading should catch up when the root appears, otherwise the sponsor panel would sit under the daily heading for good. So the press marks the title as pending, and OnUpdate sets it as soon as sceneMenuRoot is available, then clears the mark. The cost is that in the normal case the heading changes in the next update instead of inside the press itself, which is no more than about a frame.

In OnUpdate the progress now advances only in the slide phase. In Daily it stays at 0 and in Sponsor at 1, so the panel positions at rest are the same as before. Leaving freezes whatever progress there is, which is right, since nothing should move back while the next scene is coming. The positioning becomes a method of its own, still run every frame and with the same squared easing. The width of 6.4 and the duration of 0.35 get names because they describe the slide, and their values stay as they are.

For leaving, I record the phase after the controller call and not before it. If the call throws, the player can press again and is not locked in. The price of the latch is an assumption: once SceneReply_LoginBonus_GoNext returns, the scene really does go away. If the controller can silently decline the request, a second press would no longer retry it. That is probably not how it behaves, but it still has to be checked.

The names used from outside must hold. A start-up host adds LoginBonusMain as a component and presses Decide_LoginBonus while the buttonDecide object is active. I therefore keep buttonDecide public, do not switch its active state during the slide, and leave the button strings alone. With no sponsor, that first press still reaches the controller immediately, inside the press.

BuyButton stays outside this phase logic. It waits on a charge window, and blocking the decide buttons until that coroutine ends would tie leaving the scene to a window this screen does not control. If the window ever failed to finish, the player would be trapped. That question deserves separate thought and has nothing to do with the order of the panels.

A test should pin the flow, not the constants. Without a sponsor, two Decide_LoginBonus presses should produce exactly one reply. With a sponsor, a press, one short frame and Decide_Sponsor should produce no reply and, after the next update, a sponsor panel at x 0; another Decide_Sponsor should then produce one. With sceneMenuRoot null the slide should still complete, and supplying the root later should set the sponsor title once. A single frame longer than 0.35 seconds is worth including too, since it should go straight to the resting phase.

@@ -1,9 +1,10 @@
 /*
  * Scene controller for the login bonus screen. OnAwake supplies sample bonus data when none exists
  * and turns on push speedup, which OnDestroyCalled turns off again. OnUpdate slides the daily
- * bonus panel and the sponsor panel across each other. The first decide press shows the sponsor
- * panel when one exists, and the next press leaves the scene. Otherwise the first press leaves at
- * once.
+ * bonus panel and the sponsor panel across each other. The first decide press slides the sponsor
+ * panel in when one exists. A press during the slide brings that panel to rest, and a press after
+ * that leaves the scene. Without a sponsor the first press leaves at once. The next scene is asked
+ * for only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 		//================================================================================
 		// メンバー変数
 		//================================================================================
+	// The steps of this screen. They only ever advance.
+	private enum BonusPhase
+	{
+		Daily,				// daily panel at rest
+		SlideToSponsor,		// sponsor panel coming in
+		Sponsor,			// sponsor panel at rest
+		Leaving,			// next scene asked for
+	}
+
+	private const float					PANEL_WIDTH					= 6.4f;
+	private const float					SLIDE_SECONDS				= 0.35f;
+
 	public KTUIButton					buttonDecide				= null;
 
 	public LoginBonusNew				loginBonus					= null;
@@ -21,11 +34,13 @@
 	public GameObject					sponsorMoveObj				= null;
 
 	/// <summary>
-	/// isExistSponsor is set once in OnStart. isSponsorDisp is the slide target. fScroll is the
-	/// slide progress from 0 (daily panel) to 1 (sponsor panel).
+	/// isExistSponsor is set once in OnStart. bonusPhase is the current step. isTitlePending is
+	/// true while the sponsor title still has to be set. fScroll is the slide progress from 0
+	/// (daily panel) to 1 (sponsor panel).
 	/// </summary>
 	private bool						isExistSponsor				= false;
-	private bool						isSponsorDisp				= false;
+	private BonusPhase					bonusPhase					= BonusPhase.Daily;
+	private bool						isTitlePending				= false;
 	private float						fScroll						= 0.0f;
 
 		//================================================================================
@@ -88,38 +103,68 @@
 	{
 		base.OnUpdate();
 
-		// fScroll moves toward 1 while the sponsor panel is wanted and toward 0 otherwise, with a
-		// step of Time.deltaTime / 0.35 per frame.
-		fScroll						= GameMath.MoveValue( fScroll, isSponsorDisp ? 1.0f : 0.0f, Time.deltaTime / 0.35f );
+		// fScroll moves toward 1 in the slide phase only, with a step of
+		// Time.deltaTime / SLIDE_SECONDS per frame.
+		if( bonusPhase == BonusPhase.SlideToSponsor ) {
+			fScroll					= GameMath.MoveValue( fScroll, 1.0f, Time.deltaTime / SLIDE_SECONDS );
+			if( fScroll >= 1.0f ) {
+				FinishSlide();
+			}
+		}
 
+		// The title waits for sceneMenuRoot. The slide does not.
+		if( isTitlePending && sceneMenuRoot != null ) {
+			sceneMenuRoot.ChangeText("スポンサー報酬".Localize());
+			isTitlePending			= false;
+		}
+
+		PlacePanels();
+	}
+
+	/// <summary>
+	/// Puts both panels where fScroll says they are.
+	/// </summary>
+	private void PlacePanels()
+	{
 		float fX					= 1.0f - fScroll;
 		// Squaring eases the slide. At fScroll 0, fX is 1: the bonus panel sits at x 0 and the
 		// sponsor panel at 6.4. At 0.5, fX is 0.25, giving -4.8 and 1.6. At 1 the panels end at
 		// -6.4 and 0.
 		fX							= fX * fX;
 
-		loginBonus.transform.localPosition		= new Vector3( fX * 6.4f - 6.4f, 0.0f, 0.0f );
-		sponsorMoveObj.transform.localPosition	= new Vector3( fX * ( 6.4f - 0.0f ) + 0.0f, sponsorMoveObj.transform.localPosition.y, sponsorMoveObj.transform.localPosition.z );
+		loginBonus.transform.localPosition		= new Vector3( fX * PANEL_WIDTH - PANEL_WIDTH, 0.0f, 0.0f );
+		sponsorMoveObj.transform.localPosition	= new Vector3( fX * PANEL_WIDTH, sponsorMoveObj.transform.localPosition.y, sponsorMoveObj.transform.localPosition.z );
+	}
+
+	/// <summary>
+	/// Ends the slide. The panels take their final places in OnUpdate.
+	/// </summary>
+	private void FinishSlide()
+	{
+		fScroll						= 1.0f;
+		bonusPhase					= BonusPhase.Sponsor;
 	}
 
 	public IEnumerator OnPushButton( string name )
 	{
 		switch( name ) {
 			case "Decide_LoginBonus":
-				// When sceneMenuRoot is null this press does nothing, so the sponsor panel never
-				// opens.
-				if( isExistSponsor ) {
-					if(sceneMenuRoot != null)
-					{
-						sceneMenuRoot.ChangeText("スポンサー報酬".Localize());
-						isSponsorDisp = true;
-					}
-				} else {
-					GameController.Instance.SceneReply_LoginBonus_GoNext();
+				if( !isExistSponsor ) {
+					LeaveScene();
+				} else if( bonusPhase == BonusPhase.Daily ) {
+					bonusPhase		= BonusPhase.SlideToSponsor;
+					isTitlePending	= true;
+				} else if( bonusPhase == BonusPhase.SlideToSponsor ) {
+					FinishSlide();
 				}
 				break;
 			case "Decide_Sponsor":
-				GameController.Instance.SceneReply_LoginBonus_GoNext();
+				// A press during the slide must not skip a panel the player has not seen yet.
+				if( bonusPhase == BonusPhase.SlideToSponsor ) {
+					FinishSlide();
+				} else {
+					LeaveScene();
+				}
 				break;
 			case "BuyButton":
 				{
@@ -132,4 +177,17 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Asks for the next scene. Presses after the first request are ignored.
+	/// </summary>
+	private void LeaveScene()
+	{
+		if( bonusPhase == BonusPhase.Leaving ) {
+			return;
+		}
+
+		GameController.Instance.SceneReply_LoginBonus_GoNext();
+		bonusPhase					= BonusPhase.Leaving;
+	}
 }
